The completeness check only looks at configured features that the device actually reports. If the feature configuration names a feature the device does not have at all, that feature drops out before the check, and nothing in this step tells the user. A workflow should be able to ask for such features to count as missing, so that the activity ends unsuccessfully and names them in the same message as the other missing features, each one once. This must be opt-in: workflows that do not ask for it keep today's outcome and message text.

The activity builds `onlyDimmingFeatures` by filtering the content's `FeatureInfos` down to those whose id occurs in `ConvertedFeatureConfigFileData`. The filter starts from the device side, so its result can only hold features the device reports. An id that stands in the configuration and matches no feature info leaves no trace: it is in neither the narrowed list nor the full `FeatureInfos` list, and those two lists plus the configuration file version are all that `VerifyFeatureCompleteness` receives. It therefore cannot know that the id was configured.

Take a device that reports A and B and a configuration that names A and C. Under the present lines the narrowed list is A alone, and the verification sees A, then A and B, then the version. If A is satisfied by what the device has, the failure branch is skipped and C is never mentioned. If A needs some D that is absent, the message names D and still says nothing of C, although C is just as much a gap between configuration and device.

I do not want to turn this into a failure for everyone. The state machine factories, the production, NFC and DALI command line ones among them, construct this activity with the content and `waitForUserInput`, and some of those workflows may well run with a configuration that is broader than the device at hand. Whether that is intended has to be checked workflow by workflow. So the stricter behaviour becomes an optional last constructor parameter, `failOnAbsentConfiguredFeatures`, which is false by default. The existing two-argument calls compile as they are and get the present result.

The alternative the code suggests is to hand the configured ids to the verification itself. That would change the contract of a shared helper for a question it does not need to answer, since finding the absent ids is a plain comparison of two lists the content already offers. The other alternative, stopping early with a message of its own before the verification runs, would make the user fix one group of features only to learn about the next on a second run. I prefer to run both checks and report one list.

That means the result of the verification has to be held rather than tested inline. I keep it in `isComplete` and do not derive failure from the list being non-empty: today a false result ends the activity unsuccessfully even if `errors` is empty, and that has to stay. I also read `errors` only when the verification fails, as now, because nothing here promises that the out value is usable after success. With the option off, `missingFeatureIds` is then simply a copy of `errors`, in the same order, and the second line of the message comes out unchanged.

With the option on, the example gives C as the absent id. If A is satisfied, `isComplete` turns false and the second line holds the long name of C. For a device that reports only A, a configuration of A, C and E, and a verification that returns C and D, the absent ids are C and E; C is already in the list, so the line names C, D and E in that order and not C twice.

Matching goes by `FeatureId` alone, the same rule that `ConvertedFeatureConfigFileDataContains` applies, so the two views of the configuration cannot disagree about what counts as present. Because version and extension play no part, a configuration could name one id in several entries, so the absent ids are made distinct. A device that reports no features at all makes every configured id absent, which is the right answer when a workflow has asked for strictness.

The message keeps its existing localised first line. Its resource name speaks of missing features, which fits both groups, and a hard-coded sentence for the second group would be out of place beside translated text. The names go through `GetLongNameByFeatureId` as before. It probably knows every id a configuration can carry, but its answer for an unknown id still has to be checked before a workflow switches the option on.

A test should pin down four cases: a configured id unknown to the device with the option off, where the verification alone decides; the same input with the option on, where the step fails and the message names that feature; both checks failing with one id in common, which appears once; and the option on with every configured id present, where the outcome is again that of the verification.

@@ -4,6 +4,8 @@
  * RunActivity narrows the content's FeatureInfos to those whose id appears in
  * ConvertedFeatureConfigFileData. It then passes that subset, the full list and the configuration
  * file version to FeatureCompletenessValidation.VerifyFeatureCompleteness.
+ * That subset cannot hold a configured feature the device does not report at all. On request of the
+ * constructor's caller such features count as missing too and are listed in the same message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +19,20 @@
     public class FeatureCompletenessValidationActivity : ActivitiesInterface.Activity
     {
         private readonly IFeatureCompletenessValidationActivityContent _activityContent;
+        private readonly bool _failOnAbsentConfiguredFeatures;
 
-        public FeatureCompletenessValidationActivity(IFeatureCompletenessValidationActivityContent activityContent,bool waitForUserInput)
+        /// <param name="activityContent">Supplies the device's features and the feature configuration.</param>
+        /// <param name="waitForUserInput">Passed on to the base activity.</param>
+        /// <param name="failOnAbsentConfiguredFeatures">
+        /// True to end unsuccessfully as well when the configuration names a feature that the device
+        /// does not report at all. False leaves such features out of the check.
+        /// </param>
+        public FeatureCompletenessValidationActivity(IFeatureCompletenessValidationActivityContent activityContent, bool waitForUserInput,
+            bool failOnAbsentConfiguredFeatures = false)
             : base(activityContent, waitForUserInput)
         {
             _activityContent = activityContent;
+            _failOnAbsentConfiguredFeatures = failOnAbsentConfiguredFeatures;
         }
 
         public override string Name
@@ -39,14 +50,26 @@
             List<IFeatureInfo> onlyDimmingFeatures = _activityContent.FeatureInfos.Where(x => ConvertedFeatureConfigFileDataContains(x)).ToList();
 
             List<string> errors;
-            // errors holds feature ids, and each one is turned into its long name on the second
-            // line of the message, after the prefixed error text.
-            if (!FeatureCompletenessValidation.VerifyFeatureCompleteness(onlyDimmingFeatures, _activityContent.FeatureInfos, out errors,
-                _activityContent.FeatureConfigFileData.Version))
+            bool isComplete = FeatureCompletenessValidation.VerifyFeatureCompleteness(onlyDimmingFeatures, _activityContent.FeatureInfos, out errors,
+                _activityContent.FeatureConfigFileData.Version);
+
+            // errors is only read after a failed verification.
+            List<string> missingFeatureIds = isComplete ? new List<string>() : errors.ToList();
+            if (_failOnAbsentConfiguredFeatures)
+            {
+                List<string> absentFeatureIds = GetAbsentConfiguredFeatureIds();
+                isComplete = isComplete && absentFeatureIds.Count == 0;
+                // An id that the verification has already found missing is not listed twice.
+                missingFeatureIds.AddRange(absentFeatureIds.Where(id => !missingFeatureIds.Contains(id)).ToList());
+            }
+
+            // missingFeatureIds holds feature ids, and each one is turned into its long name on the
+            // second line of the message, after the prefixed error text.
+            if (!isComplete)
             {
                 var sb = new StringBuilder();
                 sb.AppendLine(Languages.Languages.PrefixWithErrorNumber(Languages.Resources.ComponentStrings.FeaturesHandler_Activity_FeatureCompletenessActivity_DimmingInterfaceMissingFeatures));
-                sb.AppendLine(string.Join(", ", errors.Select(Utility.FeatureSet.GetLongNameByFeatureId) ?? new List<string>()));
+                sb.AppendLine(string.Join(", ", missingFeatureIds.Select(Utility.FeatureSet.GetLongNameByFeatureId) ?? new List<string>()));
 
                 FinishWithFailure(FeatureCompletenessValidationStep.Dimming, ActivitiesInterface.ExitCode.BusinessLogicFailedSpecification, sb.ToString());
                 return;
@@ -75,5 +98,16 @@
         {
             return _activityContent.ConvertedFeatureConfigFileData.Select(f => f.FeatureId).ToList().Contains(x.FeatureSettings.FeatureId);
         }
+
+        /// <summary>
+        /// Ids that the configuration names and no feature info of the device carries, each one once
+        /// and in configuration order. Matches on FeatureId alone, like the method above.
+        /// </summary>
+        private List<string> GetAbsentConfiguredFeatureIds()
+        {
+            List<string> deviceFeatureIds = _activityContent.FeatureInfos.Select(x => x.FeatureSettings.FeatureId).ToList();
+            return _activityContent.ConvertedFeatureConfigFileData.Select(f => f.FeatureId)
+                .Where(id => !deviceFeatureIds.Contains(id)).Distinct().ToList();
+        }
     }
 }
